A payment-transfer request can be built empty and filled in afterwards, but nothing on it shows whether the filling in was finished. A total that was never set reads as 0, just like a genuinely free stay, and a forgotten date reads as an ordinary date value.

Let callers ask a request which of its nine values are still unfilled, whether its departure falls before its arrival, and whether it is complete. A total deliberately set to 0 must count as filled in. Reading and writing the existing fields and properties must give the same values as today, and nothing should be rejected.

The request is designed to be created with no arguments and filled in step by step, and the comment on the constructor says so. That is convenient, but the object has no notion of being finished. Whoever is about to send it has to remember all nine values and know how each one looks when nobody has set it.

How an unset value looks depends on its type. The strings are null, which is easy to recognise. The dates are plain DateTime values that the constructor leaves alone, so they read as DateTime.MinValue, which is a valid date as far as the type is concerned. The total is a plain decimal that starts at 0, and the comment on the field already admits that this is not null.

The total is the hardest of the three, because 0 is also a legitimate amount. A complimentary night and a forgotten total look identical from outside. No inspection of _TotalCost alone can separate them, so the object has to remember something more than the amount. For a request whose whole purpose is to move a payment, that is the distinction I most want to get right.

The obvious alternative is to make the total a decimal? and the dates DateTime?. That would express "not set" directly, but the fields are public as well as wrapped, and code that reads them as plain values would stop compiling or need conversions. It would probably also change how the request looks once serialised. I keep the types and put the extra knowledge beside them.

So the TotalCost setter stores the amount as before and also records, in a private flag, that an amount was given. The flag cannot be the only evidence, though, because _TotalCost can be written directly and such a write never reaches the setter. IsTotalCostGiven therefore answers true when the flag is set or when the amount is anything other than 0.

One case remains ambiguous: a caller who writes 0 straight into the field. That leaves exactly the state the constructor leaves, so it is reported as not given. I prefer that answer to the opposite one, since asking about a total that turns out to be free is less harmful than passing over a forgotten one. The comment on the method says that a free stay has to go through the property.

GetUnfilledItems then collects the names of the properties that are still empty. I return names rather than a bare yes or no because I do not know that every receiver insists on all nine values. A room number, for example, may well be unknown at the time of a transfer, and a caller can decide that its absence is acceptable. Returning names leaves that decision where the knowledge is.

For strings I count null, empty and whitespace-only text as unfilled. A confirmation number made of two spaces identifies nothing, and treating it as present would defeat the purpose. The stored text is not trimmed or altered; the check only looks at it. I test for null before calling Trim, so a fresh request can be asked without an exception.

For dates, DateTime.MinValue counts as unfilled. Unlike 0 for a total, it has no sensible meaning as an arrival or departure, so no flag is needed there and direct writes to _ArriveTime and _DepartureTime are judged just as well as writes through the properties.

Two dates can both be present and still contradict each other, so I add IsStayReversed. It is true only when a departure is set and lies before the arrival. Without the check on the departure, an arrival with no departure would look reversed, because DateTime.MinValue precedes every real date. The opposite gap needs no check, since no departure can be earlier than an arrival still at DateTime.MinValue. Equal values are accepted: a day room may carry the same date twice if the caller sends dates without times. The comparison takes the two values as they stand, so both should be expressed in the same time zone.

IsComplete joins the two questions: nothing is unfilled and the stay is not reversed. I make all of these methods rather than properties on purpose. Serialisers commonly pick up public properties, and this request is probably serialised on its way to a hotel system, so an additional readable property could leak into the message. Methods and a private field stay out of the usual public-member serialisation. The setters still accept everything, so a caller who never asks sees no new exception.

Take a request with every string filled, TotalCost set to 380, arrival on 1 May 2015 and the departure forgotten. Today DepartureTime simply returns 1 January 0001 and nothing marks it as a gap. With the new methods, GetUnfilledItems returns a list holding only "DepartureTime", IsStayReversed is false because there is no departure to judge, and IsComplete is false. If the departure is then set to 30 April 2015, the list becomes empty, IsStayReversed turns true, and IsComplete remains false.

Now take a request that is otherwise complete, with a departure after the arrival, but whose TotalCost nobody touched. Today it reads 0, and assigning 0 makes no visible difference. Afterwards the untouched request lists "TotalCost" as unfilled, while the one assigned 0 through the property lists nothing and is complete. Both still read 0. A copy rebuilt by a deserialiser that assigns TotalCost will count the total as given even if the source never set it, so the question is best asked on the request before it is sent.

Tests should pin down that a new request lists all nine names in field order, that 0 through the property counts as given while 0 through the field does not, and that a non-zero direct write does count. They should also cover a whitespace-only string, equal arrival and departure, a reversed stay, and an arrival without a departure. One more check is worthwhile: the list is built afresh on each call, so filling a value and asking again must drop its name, and changing a returned list must not affect the request.

@@ -2,14 +2,19 @@
  * Payment-transfer request for one order. It carries the confirmation number, hotel, room, total
  * cost, arrival and departure times, guest name and check-out status. Nine public fields each sit
  * behind a property that reads and writes that field directly, with no checks or conversion, so a
- * write through either the field or the property changes the same value.
+ * write through either the field or the property changes the same value. The TotalCost property
+ * also remembers that a total was given, so that a free stay differs from a forgotten total. The
+ * request can list the values that are still unfilled and tell whether it is complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.NewModel.AlneRia
 {
     /// <summary>
     /// 订单转账请求
+    /// Nothing is rejected while the request is being filled in; GetUnfilledItems and IsComplete
+    /// tell a caller how far it has got before it is sent.
     /// </summary>
     public class OrderApplyPaymentRQ
     {
@@ -24,12 +29,16 @@
         public string _RoomNo;
         /// <summary>
         /// _TotalCost is a plain decimal, not decimal?, so a total that was never set reads as 0
-        /// rather than null.
+        /// rather than null. IsTotalCostGiven tells the two apart.
         /// </summary>
         public decimal _TotalCost;
         /// <summary>
+        /// Set by the TotalCost property only; a direct write to _TotalCost does not reach it.
+        /// </summary>
+        private bool _TotalCostGiven;
+        /// <summary>
         /// Neither date field is assigned in the constructor, so both read as DateTime.MinValue
-        /// until a caller sets them.
+        /// until a caller sets them. A date with that value counts as unfilled.
         /// </summary>
         public System.DateTime _ArriveTime;
         public System.DateTime _DepartureTime;
@@ -37,7 +46,8 @@
         public string _CheckedOutStatus;
         /// <summary>
         /// Leaves every string field null and the total at 0, and needs no arguments, so an empty
-        /// request can be built first and filled in afterwards.
+        /// request can be built first and filled in afterwards. Until then GetUnfilledItems names
+        /// all nine values.
         /// </summary>
         public OrderApplyPaymentRQ()
         {
@@ -46,6 +56,7 @@
             this._HotelId = null;
             this._RoomNo = null;
             this._TotalCost = new decimal();
+            this._TotalCostGiven = false;
             this._ClientName = null;
             this._CheckedOutStatus = null;
         }
@@ -94,8 +105,22 @@
         /// </summary>
         public decimal TotalCost
         {
-            set { this._TotalCost = value; }
+            set
+            {
+                this._TotalCost = value;
+                this._TotalCostGiven = true;
+            }
             get { return this._TotalCost; }
+        }
+
+        /// <summary>
+        /// True once TotalCost has been assigned, even to 0, or when _TotalCost holds any other
+        /// amount. A 0 written directly to the field looks like a total that was never set, so a
+        /// free stay has to be assigned through the property.
+        /// </summary>
+        public bool IsTotalCostGiven()
+        {
+            return this._TotalCostGiven || this._TotalCost != 0m;
         }
 
         /// <summary>
@@ -117,6 +142,15 @@
         }
 
         /// <summary>
+        /// True when a departure is set and lies before the arrival. Equal times are accepted, and
+        /// a missing date is left to GetUnfilledItems.
+        /// </summary>
+        public bool IsStayReversed()
+        {
+            return this._DepartureTime != DateTime.MinValue && this._DepartureTime < this._ArriveTime;
+        }
+
+        /// <summary>
         /// 客人姓名
         /// </summary>
         public string ClientName
@@ -133,5 +167,49 @@
             set { this._CheckedOutStatus = value; }
             get { return this._CheckedOutStatus; }
         }
+
+        /// <summary>
+        /// Names of the properties that are still unfilled, in the order of the fields. The list is
+        /// built from the current values on each call and is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetUnfilledItems()
+        {
+            List<string> items = new List<string>();
+            AddIfBlank(items, "OrderID", this._OrderID);
+            AddIfBlank(items, "HtlConfirmNo", this._HtlConfirmNo);
+            AddIfBlank(items, "HotelId", this._HotelId);
+            AddIfBlank(items, "RoomNo", this._RoomNo);
+            if (!this.IsTotalCostGiven())
+            {
+                items.Add("TotalCost");
+            }
+            if (this._ArriveTime == DateTime.MinValue)
+            {
+                items.Add("ArriveTime");
+            }
+            if (this._DepartureTime == DateTime.MinValue)
+            {
+                items.Add("DepartureTime");
+            }
+            AddIfBlank(items, "ClientName", this._ClientName);
+            AddIfBlank(items, "CheckedOutStatus", this._CheckedOutStatus);
+            return items;
+        }
+
+        /// <summary>
+        /// True when all nine values are filled in and the departure is not before the arrival.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.GetUnfilledItems().Count == 0 && !this.IsStayReversed();
+        }
+
+        private static void AddIfBlank(List<string> items, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                items.Add(name);
+            }
+        }
     }
 }
